In the trace view of the production archive, an order that draws the same lot of the same article on several consumption lines shows that lot several times with partial quantities. It should appear once per order with its total quantity, as produced lots do, so readers see what was really consumed.

For each order, the produced side groups declarations by lot name and adds one row per lot with the summed good quantity. The consumed side has no such step: it walks the order's consumption lines and adds one "used" row for every line that passes the article filter and the search. An order that takes from one lot in two goes therefore gets two rows with the same lot, article, order and date, differing at most in quantity. Neither row gives the amount consumed, and each extra one takes up room in a paged list.

I want the consumed side to follow the rule already applied just above it, so I group the order's lines before building rows. The key has to be the article together with the lot number. Produced lots can use the lot name alone because an order has a single produced article there, but consumed lines carry their own ProductId, and two materials may well share a lot number. Grouping on the number alone would add up quantities of different articles.

Take an order with two lines for the same article and lot "L1", at 2500 and 1500 thousandths. Today that gives two rows, 2.5 and 1.5; with grouping it gives one row of 4. If the second line belongs to another article, both rows remain, 2.5 and 1.5. A lot drawn on only one line keeps its quantity. I sum the thousandths first and divide by 1000 once, so the conversion stays a single decimal step.

The article filter and the search depend only on the article, the order number and the lot number, which are the same for every line in a group, so testing them once per group selects the same lots as before. Callers will notice fewer "used" rows where lines repeat. The header comment should state the rule too. A test should pin down the merged quantity, the shared number across two articles, and the same lot used by two orders, which must stay as two rows.

@@ -2,8 +2,9 @@
  * Builds one page of the production archive for a scope with trade-read rights. Production
  * documents are read in a read transaction and their JSON payloads parsed. For the "stats" view,
  * declarations are summed per produced article; otherwise each order lists its produced lots and,
- * for "trace", the lots it consumed. Articles are loaded in one batch, and rows and stats are
- * paged with the same page index.
+ * for "trace", the lots it consumed. Either way a lot appears once per order and article, with
+ * its quantities summed. Articles are loaded in one batch, and rows and stats are paged with the
+ * same page index.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -66,14 +67,16 @@
                     foreach (var l in details.Where(d => N(d, "good") > 0 && S(d, "lot").Length > 0).GroupBy(d => S(d, "lot")))
                         if (ArchiveSearch(art.Name + " " + art.Ar + " " + art.Code + " " + num + " " + l.Key, q.Q))
                             lots.Add(new("produced", l.Key, artId, art, order, order.Start, l.Sum(d => N(d, "good"))));
+                // Consumed lots merge an order's lines by article and lot number. The article is part
+                // of the key because two articles may share a lot number.
                 if (q.Type != "produced")
-                    foreach (var use in nested.GetValueOrDefault(doc.Id) ?? [])
+                    foreach (var l in (nested.GetValueOrDefault(doc.Id) ?? []).GroupBy(u => (u.Line.ProductId, u.Line.Number)))
                     {
-                        var item = ArchiveArticle(arts, use.Line.ProductId);
+                        var item = ArchiveArticle(arts, l.Key.ProductId);
                         if (q.Art is { } used && used != item.Id) continue;
                         // Consumed quantities are stored in thousandths, so 2500 becomes 2.5.
-                        if (ArchiveSearch(item.Name + " " + item.Ar + " " + item.Code + " " + num + " " + use.Line.Number, q.Q))
-                            lots.Add(new("used", use.Line.Number, item.Id, item, order, order.Start, use.Line.QuantityMilli / 1000m));
+                        if (ArchiveSearch(item.Name + " " + item.Ar + " " + item.Code + " " + num + " " + l.Key.Number, q.Q))
+                            lots.Add(new("used", l.Key.Number, item.Id, item, order, order.Start, l.Sum(u => u.Line.QuantityMilli) / 1000m));
                     }
             }
         }
